The lighting image always shows the step at or below the current level, so a lamp at 29 gets the picture for 20 and one at 99 still does not look full. Code that shows the image should be able to ask for the picture closest to the level instead, for both image sets, with halfway levels going to the brighter picture. Anyone who does not ask for this must keep getting exactly the images they get today.

GetLightingImage picks a bitmap by testing the level against upper bounds in steps of ten and returning at the first bound that exceeds it. Each picture therefore stands for its own value and the nine above it, which amounts to rounding down. A level of 29 fails the tests against 10 and 20, passes the one against 30 and yields light_020, although 30 is one step away and 20 is nine. With automatic control off, 99 is still below 100 and yields lightAutomaticLightControlOff_090. The picture can lag the real level by almost a full band, and nothing in the signature lets a caller choose otherwise.

Rounding down is a legitimate reading, though, and the camera control and the light control both call this method with a level and the automatic flag. Changing the bands outright would alter what they display. I therefore want an optional third parameter, aIsRoundedToNearest, defaulting to false. Calls with one or two arguments still compile and never enter the new path. Since it sits next to another bool, a caller does best to pass it by name.

The two image sets repeat the same thresholds, so a second ladder of bounds at 5, 15, 25 and so on would have to be written twice and kept in step. It is simpler to adjust the level once, before the branch on automatic control, and leave every comparison alone. Moving the level up by half a band, which is 5, makes the existing tests choose the nearest picture, and doing it ahead of the branch covers both sets equally.

With the option on, 29 becomes 34, gets past the check against 30 and lands on light_030. A level of 99 becomes 100 and falls through to lightAutomaticLightControlOff_100. A level of 35 is exactly halfway and becomes 40, so ties go to the brighter picture, while 34 becomes 39 and stays with the picture for 30. With the option off, 29 and 99 give what they give now.

The ends need some care. A plain addition of 5 would wrap around for an int close to its maximum in unchecked arithmetic, and a huge level would then turn negative and show the darkest picture. The helper answers 100 for anything from 95 upwards before it adds, which is also the correct nearest picture there. Negative levels end up below 5 after the shift, so they keep the lowest image. Rounding also means that 5 to 9 show the picture for 10, while 1 to 4 still look the same as 0; that follows from choosing the nearest picture.

The comment that walks through 37 holds only for the default once this exists, so it has to give both outcomes, and the description at the top should mention the choice. A test should pin 34, 35, 94, 95, a negative level and int.MaxValue with the option on, for both image sets, and repeat 29 and 99 without it to guard the present results.

@@ -1,6 +1,7 @@
 /*
  * Maps a lighting level onto one of eleven bitmaps in bands of ten, from one of two image sets
- * chosen by whether automatic light control is enabled.
+ * chosen by whether automatic light control is enabled. A level is rounded down to its band unless
+ * the caller asks for the image nearest to it.
  */
 using System.Drawing;
 
@@ -12,15 +13,23 @@
         /// looks-up a different lighting-image representing the current lighting-level
         /// </summary>
         /// <param name="aLevel">current lighting level</param>
-        public static Bitmap GetLightingImage(int aLevel, bool aIsAutomaticLightControlEnabled = true)
+        /// <param name="aIsAutomaticLightControlEnabled">selects the image set to choose from</param>
+        /// <param name="aIsRoundedToNearest">
+        /// true to get the image nearest to the level, false to round the level down to its band
+        /// </param>
+        public static Bitmap GetLightingImage(int aLevel, bool aIsAutomaticLightControlEnabled = true, bool aIsRoundedToNearest = false)
         {
+            // Done ahead of the branches, so that rounding applies to both image sets alike.
+            if (aIsRoundedToNearest) { aLevel = ShiftToNearestBand(aLevel); }
+
             // Both branches use the same thresholds and differ only in the resource set; the
             // automatic set is the default.
             if (aIsAutomaticLightControlEnabled)
             {
                 // Each test returns at the first band whose upper bound exceeds the level: 37
-                // passes the checks against 10, 20 and 30 and returns light_030. Negative levels
-                // land in the lowest image.
+                // passes the checks against 10, 20 and 30 and returns light_030. When rounding to
+                // the nearest image, 37 arrives here as 42 and returns light_040. Negative levels
+                // land in the lowest image either way.
                 if (aLevel < 10) { return resBopControl.light_000; }
                 if (aLevel < 20) { return resBopControl.light_010; }
                 if (aLevel < 30) { return resBopControl.light_020; }
@@ -48,5 +57,18 @@
             if (aLevel < 100) { return resBopControl.lightAutomaticLightControlOff_090; }
             return resBopControl.lightAutomaticLightControlOff_100;
         }
+
+        /// <summary>
+        /// moves a level up by half a band, so that the band tests pick the image nearest to it
+        /// </summary>
+        /// <param name="aLevel">lighting level as passed by the caller</param>
+        private static int ShiftToNearestBand(int aLevel)
+        {
+            // From 95 on the full image is the nearest one. Answering here also keeps the
+            // addition below from overflowing for very large levels.
+            if (aLevel >= 95) { return 100; }
+            // A level halfway between two images goes to the brighter one: 35 becomes 40.
+            return aLevel + 5;
+        }
     }
 }
